Going back to the title from game over shows the interstitial only after the game over screen has been switched off. By then the reload check in OnDisable has already passed, so the next game over has no ad. The used ad must be replaced.

Btn_Back resets the run and then calls GameOverScene.SetActive(false) before it calls interstitial.Show(). Deactivating the object runs OnDisable at once, in the middle of Btn_Back. OnDisable asks the AdmobManager whether the interstitial IsLoaded. At that moment the ad has not been shown yet, so it is still loaded and ResetAD is skipped. A line later Show() uses up that same ad. The comment on OnDisable promises that the next game over has an ad ready, but on the usual path back to the title it has nothing.

Take a run that ends with a loaded interstitial. Today OnDisable sees IsLoaded true and does nothing, and Show() uses the ad. The next Btn_Back shows nothing, or whatever the AdmobManager does on its own. With the fix, Btn_Back shows the ad while the game over scene is still active and records that it was shown. The following SetActive(false) reaches OnDisable with that record set, so ResetAD runs and the record is cleared. If no ad was loaded, Show is not attempted and OnDisable reloads because IsLoaded is false, just as it does now.

Trusting IsLoaded after Show would be shorter, but I cannot rely on the plugin reporting a shown ad as no longer loaded. An explicit flag makes the decision in OnDisable independent of that. Moving the reload into Btn_Back after Show would spread the reload logic over two places. Keeping it in OnDisable also covers every other way the screen is left. ResetAD probably creates and requests a fresh interstitial rather than tearing down the one on screen, which still has to be checked.

Show is now called only when IsLoaded is true. Before, it was called every time, and a not-loaded interstitial probably ignores Show anyway. Show now also runs before the game over, map and tree switching that follows it. Leaving game over any other way, such as continuing, leaves the flag false and keeps the current behaviour. A test should pin down that after one Btn_Back with a loaded ad, ResetAD has been requested exactly once.

@@ -60,20 +60,28 @@
 		MonoSingleton<Rank>.inst.Rich_Life = 3;
 		MonoSingleton<MainManager>.inst.TreeObject.gameObject.SetActive(false);
 		MonoSingleton<MainManager>.inst.TitleScene.SetActive(true);
+		// Show the ad before this scene is switched off, so OnDisable knows it was used up.
+		if(MonoSingleton<AdmobManager>.inst.interstitial.IsLoaded())
+		{
+			MonoSingleton<AdmobManager>.inst.interstitial.Show();
+			interstitialShown = true;
+		}
 		MonoSingleton<MainManager>.inst.GameOverScene.SetActive(false);
 		MonoSingleton<MainManager>.inst.RollingMap.SetActive(false);
 		MonoSingleton<MainManager>.inst.TreeObject.gameObject.SetActive(true);
-		MonoSingleton<AdmobManager>.inst.interstitial.Show();
 		
 	}
+	// Set once the interstitial has been shown on the way back to the title.
+	bool interstitialShown = false;
 	/// <summary>
-	/// Requests a new interstitial on leaving if none is loaded, so the next game over has one
-	/// ready.
+	/// Requests a new interstitial on leaving if none is loaded or the loaded one has just been
+	/// shown, so the next game over has one ready.
 	/// </summary>
 	void OnDisable()
 	{
-		if(!MonoSingleton<AdmobManager>.inst.interstitial.IsLoaded())
+		if(interstitialShown || !MonoSingleton<AdmobManager>.inst.interstitial.IsLoaded())
 		{
+			interstitialShown = false;
 			MonoSingleton<AdmobManager>.inst.ResetAD();
 		}
 	}
